In the split settings dialog, once the split-by-elements section has failed validation, correcting its values may not make Save work again, leaving cancelling as the only way out. Every Save should judge that section on its current values, so corrected input is accepted.

When Save is clicked, the main settings are always validated through SplitS.ValidateProperties(). The split-by-elements section is treated differently: when it is visible, its ValidateProperties() runs only if SplitByElementsConfig.AllPropertiesValid is already true. The closing condition then reads that same flag. So a section that is marked invalid is never checked again by this handler, and the condition keeps rejecting it. Whether the flag can recover elsewhere, for instance through property setters, still has to be checked. The handler should not depend on that, since it has a validation call at hand and uses it without any guard for the main settings.

Take a visible section with one bad value, the flag starting at true and the main settings valid. On the first click the validation runs, the flag becomes false and the dialog stays open, which is right. The user corrects the value and clicks again. Under the present lines the flag is still false, validation is skipped, and the condition is false once more. Under the new lines validation runs on the corrected value, the flag presumably returns to true, and the condition passes. With the section hidden, its validation is not called either before or after, and only the main settings decide.

I drop the inner guard rather than resetting the flag from the window, because the settings object should own its own validity. I also keep the outcome in a local, splitByElementsValid, set right after the validation it comes from. It starts from whether the section is hidden, so the closing condition no longer has to repeat the visibility test and the two cannot drift apart. Reading the flag only after validating also means a stale value never counts.

The one thing to confirm is that ValidateProperties() on the elements settings recomputes the flag in both directions; the main settings already rely on the same pattern. A test should pin down the sequence invalid, corrected, saved with the section visible, a section that arrives already flagged invalid but holds good values, a section that is still wrong on the second click and must keep the dialog open, and a hidden section with bad values that must not block saving.

@@ -175,21 +175,24 @@
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
             SplitS.ValidateProperties();
+
+            // A hidden split-by-elements section never blocks saving.
+            bool splitByElementsValid = _visibilitySettings.SplitByElementsVisible == false;
             if (_visibilitySettings.SplitByElementsVisible == true)
             {
-                if (SplitS.SplitByElementsConfig.AllPropertiesValid == true)
-                {
-                    SplitS.SplitByElementsConfig.ValidateProperties();
-                }
+                // Validate on every click, even if the section was invalid before. Otherwise values
+                // corrected after a failed save would not be checked again.
+                SplitS.SplitByElementsConfig.ValidateProperties();
+                splitByElementsValid = SplitS.SplitByElementsConfig.AllPropertiesValid == true;
             }
 
 
             
 
 
-      // The split-by-elements flag counts only when that section is visible. Otherwise the dialog
-      // closes once the main settings are valid.
-      if (SplitS.AllPropertiesValid == true && (_visibilitySettings.SplitByElementsVisible == false || SplitS.SplitByElementsConfig.AllPropertiesValid == true))
+      // Both results come from the validation just done, so the dialog closes as soon as the
+      // current values are valid.
+      if (SplitS.AllPropertiesValid == true && splitByElementsValid)
       {
 
 
